The detailed view of a fiscal note silently leaves out lines. When the service, labour, stock item, vehicle or model record behind a line no longer exists, that line is missing from the response, and for services and parts its value is missing from the total too. Nothing tells the user that the figures are incomplete.

Every service, part and vehicle line recorded on the note should appear, in the same order as today, and count toward the totals. Descriptive data that cannot be found should come back empty. Notes whose records are all present must give the same result as now.

The detailed view exists to show what is on one note, and today it shows something narrower: the lines of the note whose related records can all be found. The three line queries read a movement table and list the descriptive tables beside it in the FROM clause, with the matching conditions in WHERE. That is an inner join, so a movement row without its partner disappears before the response is built.

For services, a row of FAT_MOVIMENTO_SERVICO needs a match in OFI_SERVICO and then one in OFI_MAODEOBRA. For parts, FAT_MOVIMENTO_ITEM needs PEC_ITEM_ESTOQUE. For vehicles, FAT_MOVIMENTO_VEICULO needs VEI_VEICULO and, through it, VEI_MODELO. Only the mechanic is treated differently: OFI_MECANICO is already left-joined, so a line with no mechanic survives with a null name.

The loss matters most in the totals. ValorTotal for services and for parts is a Sum over the loaded lists, so a dropped line also lowers the total. The amounts themselves live on the movement row, namely VAL_NOTA_TOTAL, VAL_TOTAL_NOTA_ITEM, VAL_TOTAL and VAL_DESCONTO. The view therefore discards money it has in hand because a description is missing, and the caller gets no sign that it happened.

Take a note with two service lines, 300.00 with a discount of 30.00 and 120.00 with no discount, where the labour row behind the second is gone. The present query returns one line with ValTotal 270.00, and the service total is 270.00. With the movement table driving the query, both lines come back, the second with a null Descricao and ValTotal 120.00, and the total is 390.00.

Parts behave the same way. Suppose the first part is 150.00 less 15.00 and the second is 40.00 less 0.00, and the second has no row in PEC_ITEM_ESTOQUE for the same empresa. Today the list holds only the first and the total is 135.00. Afterwards the second appears with Ordem, Quantidade, ValDesconto and ValTotal filled, ItemEstoquePub and DesItemEstoque null, and the total is 175.00.

The precedent in the mechanic join settles how to represent missing data: null in the descriptive columns, real values in everything that comes from the movement row. I prefer that to a placeholder text such as "not registered". A placeholder would look like stored data to whoever reads the response, and it would put a presentation choice into SQL that has to run on two database dialects.

I could turn each comma join into a LEFT JOIN in place and stop there. The weakness is that a left join is easily undone: one condition on the joined table left in WHERE makes it behave as an inner join again. The three queries also repeat the same six-key filter and the same ordering by ORDEM. So I put the shared shape in one private method, MontarConsultaLinhas, which takes the movement table, the columns and the joins. It writes a WHERE clause that only ever refers to the movement table, under the fixed alias MOV.

That method only builds text. I leave the ObterLista calls and their anonymous parameter objects in each public method, because a generic helper that also ran the query would depend on whatever type constraints ObterLista carries, and those would have to be checked first for little gain. The marker names, from :empresa to :contador, stay the same and in the same order, so binding by name works as it does now. The texts passed in are fixed SQL fragments from the same class, and the six key values remain bound parameters.

Codigo needs particular care. It is a concatenation of SERV.MODELO_SERVICO, a hyphen and SERV.MAODEOBRA, in a syntax chosen by dialect. With no service row both columns are null, and the result probably differs: a lone hyphen on Oracle, which treats null as an empty string when concatenating, and perhaps null on SQL Server. I wrap it in a CASE on SERV.SERVICO, so a missing service always gives a null code. If the service exists and only the labour row is missing, the code is still built, because both of its parts come from the service row.

The join chain stays correct when its first link fails. OFI_MAODEOBRA is matched on columns of SERV, and VEI_MODELO on columns of VE. If SERV or VE is null, the comparison is not true, so the second table contributes nulls as well and the movement row remains. The join columns themselves are the ones used today, so a line that matches everything yields the same values as before, and one line does not turn into several unless it already does.

I keep the value rules as they are. Services and parts stay net of discount, while the vehicle's ValTotal is still VAL_TOTAL as stored, with the discount alongside. Vehicles have a small advantage here, since Veiculo comes from the movement row: a line without a vehicle record still says which vehicle it refers to and only loses DesModelo. For services and parts, Ordem is what points back to the row on the note.

For callers, the public method names, parameters and return types do not move. A controller creates this module with no constructor arguments, and that keeps working. What a caller can notice is extra lines, higher service and part totals, and nulls in Codigo, Descricao, ItemEstoquePub, DesItemEstoque or DesModelo where the related record is absent. Those properties are probably all strings, which take null without trouble, but it still has to be checked, along with any screen that formats them without expecting null.

The comments have to follow. The summaries of the part and vehicle methods describe the dropping of lines as the behaviour, and the comment above the service query does too, so each would become false. I also say next to the two Sum calls that incomplete lines count, since that is the visible consequence, and I note on the shared method that the joins handed to it must be left joins.

Tests should run against a database with a note that has a complete line and an incomplete one of each kind. They should pin that both lines come back in ORDEM order, that the descriptive fields of the incomplete one are null, and that the totals are 390.00 and 175.00 for the values above. One case needs a missing service row, to hold Codigo at null, and another needs a service row whose labour row is missing, to hold Codigo at its normal form. A note with every record present should give the same lines and totals as today, ideally on both Oracle and SQL Server.

@@ -3,8 +3,9 @@
  * note number, series and contador. ObterDetalhesNf first loads the note header through
  * FatMovimentoCapaModulo and rejects the request if no header is found. It then fills the response
  * with header fields plus service, part and vehicle lines. Each kind of line comes from its own
- * SQL query, filtered by the same six keys and run on the shared DbContext. The service and part
- * totals are summed in memory after the lines are loaded.
+ * SQL query, filtered by the same six keys and run on the shared DbContext. The movement tables
+ * drive those queries, so a line whose related record is missing stays in the response with null
+ * descriptive fields. The service and part totals are summed in memory after the lines are loaded.
  */
 using MelveLin.DTO.Models.Oficina.FichaSeguimento.ConsultaDetalhadaNf;
 using MelveLin.DTO.Responses.Oficina.FichaSeguimento.ConsultaDetalhadaNf;
@@ -90,7 +91,8 @@
 
             // The null-conditional leaves ValorTotal null if the service list is null, instead of
             // throwing. Otherwise the per-line ValTotal values, already net of discount in the
-            // SQL, are added, e.g. 270.00 + 120.00 = 390.00.
+            // SQL, are added, e.g. 270.00 + 120.00 = 390.00. A line whose service or labour row is
+            // missing counts as well.
             response.DadosServicos.ValorTotal = response.DadosServicos.Servicos?.Sum(x => x.ValTotal);
 
             #endregion
@@ -98,7 +100,8 @@
             #region Calculando Valor total da(s) Peça(s)
 
             // Parts follow the same rule. Each ValTotal is VAL_TOTAL_NOTA_ITEM minus VAL_DESCONTO
-            // from ListarPecas, so the total is the net value of all parts.
+            // from ListarPecas, so the total is the net value of all parts, including those whose
+            // stock item row is missing.
             response.DadosPecas.ValorTotal = response.DadosPecas.Pecas?.Sum(x => x.ValTotal);
 
             #endregion
@@ -107,8 +110,28 @@
         }
 
         /// <summary>
-        /// Returns the note's service lines ordered by ORDEM. Codigo joins the service model and
-        /// the labour code with a hyphen.
+        /// Builds the SQL for one kind of note line. The movement table, always aliased MOV, drives
+        /// the query, and the WHERE clause refers to MOV only. The joins passed in must be LEFT
+        /// JOINs, so that a missing related row leaves its columns null and never drops the line.
+        /// </summary>
+        private static string MontarConsultaLinhas(string tabelaMovimento, string colunas, string juncoes)
+        {
+            return $@"SELECT {colunas}
+                            FROM {tabelaMovimento} MOV
+                                 {juncoes}
+                           WHERE MOV.EMPRESA = :empresa
+                             AND MOV.REVENDA = :revenda
+                             AND MOV.TIPO_TRANSACAO = :tipoTransacao
+                             AND MOV.NUMERO_NOTA_FISCAL = :numeroNotaFiscal
+                             AND MOV.SERIE_NOTA_FISCAL = :serieNotaFiscal
+                             AND MOV.CONTADOR = :contador
+                        ORDER BY MOV.ORDEM";
+        }
+
+        /// <summary>
+        /// Returns all of the note's service lines ordered by ORDEM. Codigo joins the service model
+        /// and the labour code with a hyphen, and is null when the service row is missing. Descricao
+        /// is null when the labour row is missing.
         /// </summary>
         public IEnumerable<DadosServicoModel> ListarServicos(
             int empresa,
@@ -123,38 +146,37 @@
             // Any context that is not SQL Server is treated as Oracle.
             var SGBD = DbContext.IsSqlServer() ? "SQLSERVER" : "ORACLE";
 
-            // Inner joins drop any service line whose service or labour row is missing; the mechanic
-            // is left-joined, so lines with no mechanic keep a null name. ValTotal is the line total
-            // minus its discount, e.g. 300.00 - 30.00 = 270.00.
-            var query = $@"SELECT MS.ORDEM Ordem,
-                                 {CNPUtils.SQLConcatCampos(SGBD, "SERV.MODELO_SERVICO", "'-'", "SERV.MAODEOBRA")} Codigo,
+            // ValTotal is the line total minus its discount, e.g. 300.00 - 30.00 = 270.00. The CASE
+            // keeps Codigo null when there is no service row, whatever the dialect does with nulls
+            // in a concatenation.
+            var colunas = $@"MOV.ORDEM Ordem,
+                                 CASE WHEN SERV.SERVICO IS NULL THEN NULL
+                                      ELSE {CNPUtils.SQLConcatCampos(SGBD, "SERV.MODELO_SERVICO", "'-'", "SERV.MAODEOBRA")}
+                                 END Codigo,
                                  MO.DES_RESUMIDA Descricao,
-                                 MS.QUANTIDADE Quantidade,
-                                 MS.VAL_NOTA_UNITARIO ValUnitario,
-                                 MS.VAL_DESCONTO ValDesconto,
-                                 (MS.VAL_NOTA_TOTAL - MS.VAL_DESCONTO) ValTotal,
-                                 MEC.NOME NomeMecanico
-                            FROM OFI_SERVICO           SERV,
-                                 OFI_MAODEOBRA         MO,
-                                 FAT_MOVIMENTO_SERVICO MS
+                                 MOV.QUANTIDADE Quantidade,
+                                 MOV.VAL_NOTA_UNITARIO ValUnitario,
+                                 MOV.VAL_DESCONTO ValDesconto,
+                                 (MOV.VAL_NOTA_TOTAL - MOV.VAL_DESCONTO) ValTotal,
+                                 MEC.NOME NomeMecanico";
+
+            // The labour row is reached through the service row, so a missing service leaves both
+            // sets of columns null.
+            var juncoes = @"LEFT JOIN OFI_SERVICO SERV
+                                   ON SERV.EMPRESA = MOV.EMPRESA
+                                  AND SERV.SERVICO = MOV.SERVICO
+                                 LEFT JOIN OFI_MAODEOBRA MO
+                                   ON MO.EMPRESA = SERV.EMPRESA
+                                  AND MO.MAODEOBRA = SERV.MAODEOBRA
                                  LEFT JOIN OFI_MECANICO MEC
-                                   ON MEC.EMPRESA = MS.EMPRESA
-                                  AND MEC.REVENDA = MS.REVENDA
-                                  AND MEC.MECANICO = MS.MECANICO
-                           WHERE MS.EMPRESA = :empresa
-                             AND MS.REVENDA = :revenda
-                             AND MS.TIPO_TRANSACAO = :tipoTransacao
-                             AND MS.NUMERO_NOTA_FISCAL = :numeroNotaFiscal
-                             AND MS.SERIE_NOTA_FISCAL = :serieNotaFiscal
-                             AND MS.CONTADOR = :contador
-                             AND SERV.EMPRESA = MS.EMPRESA
-                             AND SERV.SERVICO = MS.SERVICO
-                             AND MO.EMPRESA = SERV.EMPRESA
-                             AND MO.MAODEOBRA = SERV.MAODEOBRA
-                        ORDER BY MS.ORDEM";
-
-            // Parameters are bound by name from the anonymous object, so each :name marker in the
-            // SQL must match a property name here.
+                                   ON MEC.EMPRESA = MOV.EMPRESA
+                                  AND MEC.REVENDA = MOV.REVENDA
+                                  AND MEC.MECANICO = MOV.MECANICO";
+
+            var query = MontarConsultaLinhas("FAT_MOVIMENTO_SERVICO", colunas, juncoes);
+
+            // Parameters are bound by name from the anonymous object, so each :name marker written
+            // by MontarConsultaLinhas must match a property name here.
             return DbContext.ObterLista<DadosServicoModel>(sqlCommand: query,
                                                            parameters: new
                                                            {
@@ -168,8 +190,8 @@
         }
 
         /// <summary>
-        /// Returns the note's part lines ordered by ORDEM. The inner join to PEC_ITEM_ESTOQUE drops
-        /// any line whose stock item row is missing for the same empresa.
+        /// Returns all of the note's part lines ordered by ORDEM. ItemEstoquePub and DesItemEstoque
+        /// are null when the stock item row is missing for the same empresa.
         /// </summary>
         public IEnumerable<DadosPecaModel> ListarPecas(
             int empresa,
@@ -182,23 +204,18 @@
         {
             // ValTotal is net of discount, e.g. item total 150.00 with discount 15.00 gives
             // 135.00. No unit value is selected for parts.
-            var query = $@"SELECT MP.ORDEM Ordem, 
+            var colunas = @"MOV.ORDEM Ordem,
                                  PEC.ITEM_ESTOQUE_PUB ItemEstoquePub,
                                  PEC.DES_ITEM_ESTOQUE DesItemEstoque,
-                                 MP.QUANTIDADE Quantidade,
-                                 MP.VAL_DESCONTO ValDesconto,
-                                 (MP.VAL_TOTAL_NOTA_ITEM - MP.VAL_DESCONTO) ValTotal
-                            FROM FAT_MOVIMENTO_ITEM MP,
-                                 PEC_ITEM_ESTOQUE PEC
-                           WHERE MP.EMPRESA = :empresa
-                             AND MP.REVENDA = :revenda
-                             AND MP.TIPO_TRANSACAO = :tipoTransacao
-                             AND MP.NUMERO_NOTA_FISCAL = :numeroNotaFiscal
-                             AND MP.SERIE_NOTA_FISCAL = :serieNotaFiscal
-                             AND MP.CONTADOR = :contador
-                             AND PEC.EMPRESA = MP.EMPRESA
-                             AND PEC.ITEM_ESTOQUE = MP.ITEM_ESTOQUE
-                        ORDER BY MP.ORDEM";
+                                 MOV.QUANTIDADE Quantidade,
+                                 MOV.VAL_DESCONTO ValDesconto,
+                                 (MOV.VAL_TOTAL_NOTA_ITEM - MOV.VAL_DESCONTO) ValTotal";
+
+            var juncoes = @"LEFT JOIN PEC_ITEM_ESTOQUE PEC
+                                   ON PEC.EMPRESA = MOV.EMPRESA
+                                  AND PEC.ITEM_ESTOQUE = MOV.ITEM_ESTOQUE";
+
+            var query = MontarConsultaLinhas("FAT_MOVIMENTO_ITEM", colunas, juncoes);
 
             return DbContext.ObterLista<DadosPecaModel>(sqlCommand: query,
                                                         parameters: new
@@ -213,8 +230,9 @@
         }
 
         /// <summary>
-        /// Returns the note's vehicle lines ordered by ORDEM. A line appears only if both its
-        /// VEI_VEICULO row and that vehicle's VEI_MODELO row exist.
+        /// Returns all of the note's vehicle lines ordered by ORDEM. DesModelo is null when the
+        /// VEI_VEICULO row or that vehicle's VEI_MODELO row is missing; Veiculo is always the value
+        /// recorded on the note.
         /// </summary>
         public IEnumerable<ListarVeiculosModel> ListarVeiculos(
             int empresa,
@@ -228,26 +246,21 @@
             // Each vehicle line counts as a fixed quantity of 1. Unlike services and parts,
             // ValTotal is VAL_TOTAL as stored, with VAL_DESCONTO returned separately and not
             // subtracted.
-            var query = $@"SELECT MV.ORDEM ORDEM, 
-                                 MV.VEICULO Veiculo, 
-                                 MO.DES_MODELO DesModelo, 
+            var colunas = @"MOV.ORDEM ORDEM,
+                                 MOV.VEICULO Veiculo,
+                                 MO.DES_MODELO DesModelo,
                                  CAST(1 AS NUMERIC) Quantidade,
-                                 MV.VAL_DESCONTO ValDesconto,
-                                 MV.VAL_TOTAL ValTotal
-                            FROM FAT_MOVIMENTO_VEICULO MV, 
-                                 VEI_VEICULO VE, 
-                                 VEI_MODELO MO
-                           WHERE MV.EMPRESA = :empresa
-                             AND MV.REVENDA = :revenda
-                             AND MV.TIPO_TRANSACAO = :tipoTransacao 
-                             AND MV.NUMERO_NOTA_FISCAL = :numeroNotaFiscal
-                             AND MV.SERIE_NOTA_FISCAL = :serieNotaFiscal 
-                             AND MV.CONTADOR = :contador
-                             AND MV.EMPRESA = VE.EMPRESA 
-                             AND MV.VEICULO = VE.VEICULO
-                             AND VE.EMPRESA = MO.EMPRESA 
-                             AND VE.MODELO = MO.MODELO
-                        ORDER BY MV.ORDEM";
+                                 MOV.VAL_DESCONTO ValDesconto,
+                                 MOV.VAL_TOTAL ValTotal";
+
+            var juncoes = @"LEFT JOIN VEI_VEICULO VE
+                                   ON VE.EMPRESA = MOV.EMPRESA
+                                  AND VE.VEICULO = MOV.VEICULO
+                                 LEFT JOIN VEI_MODELO MO
+                                   ON MO.EMPRESA = VE.EMPRESA
+                                  AND MO.MODELO = VE.MODELO";
+
+            var query = MontarConsultaLinhas("FAT_MOVIMENTO_VEICULO", colunas, juncoes);
 
             // Bound by name exactly as in the other two line queries. The :name markers must match
             // these property names.
